The booking reference segment states the same few rules over and over. The "REF" parse error is built in three places, the all-fields-present test is spelled out three times, and the slash and the "REF" prefix are scattered literals. Building a line also goes through three small string builders, one of which re-checks a condition that validation has already guaranteed. A change to the layout or the error has to be made in several spots that can drift apart. State each rule once and simplify the build side, without changing any parsed value, built line, exception or serialised state.

The segment has two directions, parsing and building, and both depend on one small layout: the identifier REF, a slash, then slash-separated elements. That layout is not written down anywhere as such. The building side appends "REF" and "/" as literals, the parsing side skips four characters with a bare Substring(4) and splits on its own "/" array, and the participant helper appends three more slashes by hand. Only a comment links the number 4 to the text it skips.

The second repetition is the parse error. Three places format the same ErrorParsingX resource with the same invariant culture and the same "REF" argument, then wrap it in an EdiMessageException. They guard different conditions: empty input, a bad participant part, and an office element that is not seven characters long. The failure they report is identical, so one place should construct it.

The third is the presence test. Both requester checks chain three negated IsNullOrEmpty calls, and the participant parser chains three un-negated ones over elements 2, 3 and 4. All of them ask whether every one of three strings is non-empty. Reading them means checking the polarity of each term, and one slipped negation would be easy to miss.

The two Check methods have a further oddity. Each stores its answer in a flag and also returns it, yet ValidateMandatoryFieldsExist calls both as bare statements and then reads the flags. The return values serve nobody there. Assigning both flags directly in the validation method makes it plain where they are set, and the comment on the first flag has to name that method instead.

The requester condition itself is a long way of saying that exactly one flag is true. It negates a disjunction of two conjunctions. For two booleans that is the same as throwing when they are equal: false and false throws, true and true throws, and either mixed pair passes. I write it as an equality test and keep the comment above it, since that comment states the rule in words and stays correct.

That rule makes one later condition redundant. GetBookingFileReference writes its slash only when at least one flag is set, but BuildLine runs validation first and validation throws unless exactly one is set. By the time the helper runs, the inner condition can only be true. I drop it and let the comment say why the slash is unconditional. BuildLine's own comment then has to change too, because only two of the three helpers still read a flag.

With that gone, none of the three helpers needs a StringBuilder. Each returns either an empty string or one short concatenation, and a conditional expression shows that directly. BuildLine becomes the prefix followed by the three parts in their present order. Nothing else in the class needs System.Text after that, so the import goes as well.

The tempting next step is to remove the two flags altogether and compute presence whenever a helper asks. It would also end the dependence on validation running first. I decide against it because the class is marked Serializable and the flags are ordinary instance fields, so they are part of the serialised state under field-based serialisation. Whether such data is kept or exchanged between versions still has to be checked, and a tidy-up is no reason to risk it. The new constants are not instance fields and do not affect that state.

I also considered a general segment writer that joins a list of elements with slashes. It fits badly, because the office address is three values run together without separators, and an absent booking reference currently contributes nothing at all, not even an empty element. A generic join would either need exceptions for those cases or would alter the output. Small helpers with a shared separator describe this segment more honestly.

A participant-only segment shows the build side. Take identifier P01, code C9, airport or city CCC and booking reference B123, with the office fields empty, and assume the property validation accepts them. Today the office part is empty, the reference part is "/B123" and the participant part is "/P01/C9/CCC", giving "REF//B123/P01/C9/CCC". The new expressions produce the same three parts and the same line. With an office address of AAA, BB and CC and nothing else, both give "REF/AAABBCC".

On the parsing side, "REF//B123/P01/C9/CCC" loses its first four characters and splits into an empty string, B123, P01, C9 and CCC. The prefix constant has length four, so the new code skips the same text and yields the same five elements. For "REF//B123/P01/C9" there are only four elements. The length comparison comes first in both forms and short-circuits, so element 4 is never touched and the caller still gets the parse error instead of an index failure.

One awkward case stays exactly as it is. A participant-only segment without a booking reference builds "REF//P01/C9/CCC", because the missing reference leaves no empty element behind. Parsing that text gives four elements, which the participant check rejects. This looks like a real round-trip gap, but closing it means changing either the emitted message or the accepted input, and that deserves its own decision about the message format. Likewise, a non-empty input shorter than four characters still fails inside Substring as it does now.

The exceptions need some care. The new helper returns the EdiMessageException and the callers throw it, so each throw stays at the point of failure and the compiler still sees that the branch ends there. The message is still formatted from the same resource with the same argument. In validation the property validator still runs before the flags are set, so an invalid property is reported ahead of a missing or doubled requester form.

Tests should pin the text, not the structure. I would cover the office-only and participant-only lines with and without a booking reference, including the "REF//P01/C9/CCC" output so that any later change to it is deliberate. Validation needs the neither, both and partly filled combinations, where one partly filled form beside one complete form still passes. Parsing needs empty input, an office element of six characters, four and six elements, and five elements with each of the last three empty in turn, all expecting the same parse message.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Globalization;
-using System.Text;
 using CYRETIX.Sequoia.Common;
 
 namespace CYRETIX.Sequoia.EdiMessages.CargoImp
@@ -15,6 +14,10 @@
   [Serializable]
   public class CargoImpRefBookingReferenceSegment : ICargoImpSegment
   {
+    private const string SegmentIdentifier = "REF";
+    private const string ElementSeparator = "/";
+    private const string SegmentPrefix = SegmentIdentifier + ElementSeparator;
+
     private string m_AirportOrCityCode;
     private string m_OfficeFunctionDesignator;
     private string m_CompanyDesignator;
@@ -23,8 +26,8 @@
     private string m_ParticipantCode;
     private string m_ParticipantAirportOrCityCode;
     /// <summary>
-    /// Set only by CheckRequestingOfficeMessageAddressExists; the build helpers read it, so they
-    /// depend on validation having run first.
+    /// Set only by ValidateMandatoryFieldsExist, like the flag below it; the build helpers that
+    /// read the flags depend on validation having run first.
     /// </summary>
     private bool m_RequestingOfficeMessageAddress;
     private bool m_RequestingParticipantIdentification;
@@ -84,28 +87,25 @@
     {
     }
 
-    private bool CheckRequestingOfficeMessageAddressExists()
-    {
-      // True only when the airport or city, the office function and the company designator are all
-      // non-empty.
-      m_RequestingOfficeMessageAddress = !String.IsNullOrEmpty(m_AirportOrCityCode) && !String.IsNullOrEmpty(m_OfficeFunctionDesignator) && !String.IsNullOrEmpty(m_CompanyDesignator);
-      return m_RequestingOfficeMessageAddress;
-    }
-
-    private bool CheckRequestingParticipantIdentificationExists()
-    {
-      m_RequestingParticipantIdentification = !String.IsNullOrEmpty(m_ParticipantIdentifier) && !String.IsNullOrEmpty(m_ParticipantCode) && !String.IsNullOrEmpty(m_ParticipantAirportOrCityCode);
-      return m_RequestingParticipantIdentification;
+    private static bool AllPresent(params string[] values)
+    {
+      // True only when every value is non-empty.
+      return !Array.Exists(values, String.IsNullOrEmpty);
+    }
+
+    private static EdiMessageException CreateParsingException()
+    {
+      return new EdiMessageException(string.Format(CultureInfo.InvariantCulture, EdiMessages.Properties.Resources.ErrorParsingX, SegmentIdentifier));
     }
     
     private void ValidateMandatoryFieldsExist()
     {
       PropertyValidator.Validate(this);
-      CheckRequestingOfficeMessageAddressExists();
-      CheckRequestingParticipantIdentificationExists();
+      m_RequestingOfficeMessageAddress = AllPresent(m_AirportOrCityCode, m_OfficeFunctionDesignator, m_CompanyDesignator);
+      m_RequestingParticipantIdentification = AllPresent(m_ParticipantIdentifier, m_ParticipantCode, m_ParticipantAirportOrCityCode);
       // Exactly one of the two requester forms must be complete. Having both or neither raises the
       // exception, and a partly filled form counts as absent.
-      if (!((!m_RequestingOfficeMessageAddress && m_RequestingParticipantIdentification) || (m_RequestingOfficeMessageAddress && !m_RequestingParticipantIdentification)))
+      if (m_RequestingOfficeMessageAddress == m_RequestingParticipantIdentification)
       {
         throw new EdiMessageException(EdiMessages.Properties.Resources.MissingOrInvalidSegmentData);
       }
@@ -113,46 +113,27 @@
 
     private string GetRequestingOfficeMessageAddress()
     {
-      var line = new StringBuilder();
-      if (m_RequestingOfficeMessageAddress)
-      {
-        line.Append(m_AirportOrCityCode);
-        line.Append(m_OfficeFunctionDesignator);
-        line.Append(m_CompanyDesignator);
-      }
-      return line.ToString();
+      // The three parts form a single element, so no separator goes between them.
+      return m_RequestingOfficeMessageAddress
+        ? m_AirportOrCityCode + m_OfficeFunctionDesignator + m_CompanyDesignator
+        : String.Empty;
     }
 
     private string GetRequestingParticipantIdentification()
     {
-      var line = new StringBuilder();
-      if (m_RequestingParticipantIdentification)
-      {
-        line.Append("/");
-        line.Append(m_ParticipantIdentifier);
-        line.Append("/");
-        line.Append(m_ParticipantCode);
-        line.Append("/");
-        line.Append(m_ParticipantAirportOrCityCode);
-      }
-      return line.ToString();
+      return m_RequestingParticipantIdentification
+        ? ElementSeparator + String.Join(ElementSeparator, new[] {m_ParticipantIdentifier, m_ParticipantCode, m_ParticipantAirportOrCityCode})
+        : String.Empty;
     }
 
     private string GetBookingFileReference()
     {
-      var line = new StringBuilder();
-      if (!String.IsNullOrEmpty(m_BookingFileReference))
-      {
-        // The slash is written whenever either requester form is set. With only a participant
-        // identification the line reads "REF//B123/P01/C9/CCC", which keeps the reference in
-        // element 1.
-        if (m_RequestingParticipantIdentification || m_RequestingOfficeMessageAddress)
-        {
-          line.Append("/");
-        }
-        line.Append(m_BookingFileReference);
-      }
-      return line.ToString();
+      // Validation guarantees one requester form, so a reference always gets its slash. With only
+      // a participant identification the line reads "REF//B123/P01/C9/CCC", which keeps the
+      // reference in element 1.
+      return String.IsNullOrEmpty(m_BookingFileReference)
+        ? String.Empty
+        : ElementSeparator + m_BookingFileReference;
     }
     
     public void ParseLine(string lineToParse)
@@ -160,12 +141,12 @@
       // Null or empty input raises the parse error rather than an argument exception.
       if (string.IsNullOrEmpty(lineToParse))
       {
-        throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, EdiMessages.Properties.Resources.ErrorParsingX, "REF"));
-      }
-      var splitter = new[] {"/"};
+        throw CreateParsingException();
+      }
+      var splitter = new[] {ElementSeparator};
       // Skips "REF/". StringSplitOptions.None keeps empty elements, so each part stays at its
       // fixed index; "/B123/P01/C9/CCC" splits into "", "B123", "P01", "C9" and "CCC".
-      var elements = lineToParse.Substring(4).Split(splitter, StringSplitOptions.None);
+      var elements = lineToParse.Substring(SegmentPrefix.Length).Split(splitter, StringSplitOptions.None);
       ParseRequestingOffice(elements);
       ParseBookingFileReference(elements);
       ParseParticipantDetails(elements);
@@ -177,9 +158,9 @@
       {
         // Participant details need exactly five elements, with the last three non-empty. Four
         // elements, or more than five, raise the parse error.
-        if (elements.Length != 5 || String.IsNullOrEmpty(elements[2]) || String.IsNullOrEmpty(elements[3]) || String.IsNullOrEmpty(elements[4]))
+        if (elements.Length != 5 || !AllPresent(elements[2], elements[3], elements[4]))
         {
-          throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, EdiMessages.Properties.Resources.ErrorParsingX, "REF"));
+          throw CreateParsingException();
         }
         m_ParticipantIdentifier = elements[2];
         m_ParticipantCode = elements[3];
@@ -204,7 +185,7 @@
         // city, two for the office function and two for the company designator.
         if (elements[0].Length != 7)
         {
-          throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, EdiMessages.Properties.Resources.ErrorParsingX, "REF"));
+          throw CreateParsingException();
         }
         // Parsed values go to the fields directly, so the setters' uppercasing is not applied.
         m_AirportOrCityCode = elements[0].Substring(0, 3);
@@ -214,15 +195,13 @@
     }
     public string BuildLine()
     {
-      // Validation must come first, because it sets the flags that the three helpers check.
+      // Validation must come first, because it sets the flags that the two requester helpers check
+      // and guarantees the requester form that the booking reference helper relies on.
       ValidateMandatoryFieldsExist();
-      var line = new StringBuilder();
-      line.Append("REF");
-      line.Append("/");
-      line.Append(GetRequestingOfficeMessageAddress());
-      line.Append(GetBookingFileReference());
-      line.Append(GetRequestingParticipantIdentification());
-      return line.ToString();
+      return SegmentPrefix
+        + GetRequestingOfficeMessageAddress()
+        + GetBookingFileReference()
+        + GetRequestingParticipantIdentification();
     }
   }
 }
